JSON responses can only be sent as a JSON object today, and always go out with an empty reason phrase. A handler that wants to return a top-level array, for example a list of elements, has to wrap it in an object or serialize it by hand into the byte-array path with the content type typed out again. A JSON error cannot carry a reason phrase at all, although plain-text responses can.

Both the raw callback and the JSON-only wrapper should accept any JSON value, with an optional reason phrase. Existing object-only calls must behave exactly as they do now.

The request callback has three ways to finish a request. The plain-text overload encodes a string as UTF-8 and passes an empty content type and a caller-supplied reason phrase. The byte-array overload sets IsCompleted and calls SolveriaCommon.CompleteHTTPRequest. The JSON overload takes a JObject, serializes it with Formatting.None, labels it "application/json" and hard-codes the reason phrase to "". The JSON-only wrapper, HTTPJsonRequestCallback, exposes only that JObject overload and forwards to it.

That leaves two gaps. The first is that JObject is the only JSON shape allowed. A JSON response can also be an array or a bare value, and an element-list endpoint is a natural place to want one. The request handler does pass an HTTPJsonRequestCallback into HandleElements. Today such a handler has two choices. It can nest the array under a property, which changes the shape the client sees. Or it can drop to the byte-array overload and repeat the serialization and the "application/json" literal itself, and the JSON-only wrapper does not even offer that overload. The second gap is that JSON responses cannot set a reason phrase, although plain-text ones can, as the NotFound "Request is not supported." call in the request handler shows.

I plan to widen the parameter type rather than add an array-specific overload. JToken is the common base of JObject, JArray and JValue, and it already provides ToString(Formatting), which is the method the JObject overload calls now. One new overload, Completed(HttpStatusCode, JToken, string aResponseReason = ""), covers arrays, primitives and objects with a reason phrase. A separate JArray overload would still leave primitives and reasons uncovered and would duplicate the encoding line.

The existing JObject overload stays, with its exact signature and virtual modifier, so current callers and any overrides keep working. Its body delegates to the JToken overload with an empty reason. The cast to JToken in that call matters. Without it the call would resolve back to the JObject overload and recurse. With it, the only applicable candidate is the JToken overload, because JToken has no implicit conversion to string or byte[]. The "application/json" literal moves into a private constant on the class, so the one place that builds a JSON response names it once.

I checked overload resolution for existing calls, because Json.NET defines an implicit conversion from string to JToken. A call like Completed(HttpStatusCode.OK, "Wind load generation is completed.", "") has two applicable candidates: the string overload and the new JToken overload. The string overload wins because identity beats a user-defined conversion. The same holds for Completed(code, parameters.ToString(...)) with two arguments. Completed(HttpStatusCode.NotFound) with one argument matches only the string overload, since the JToken parameter is required. Calls that pass a new JObject with an initializer still choose the JObject overload, because an exact type match is better than a conversion to the base class. So every current caller keeps the overload it binds to now.

HTTPJsonRequestCallback gets the same JToken overload with an optional reason, forwarding to the wrapped callback. Its JObject overload keeps its current body, which calls the JObject overload on the wrapped callback, and that in turn goes through the JToken path. A three-argument call with a JObject and a reason binds to the JToken overload, since the JObject overload takes only two parameters. The header comment says only that the wrapper narrows to JSON-only responses and says nothing about reason phrases, so it needs updating to describe any JSON value with an optional reason.

Here is an example. A handler finishes with HttpStatusCode.OK and the object {"a":1}. Today the body is the bytes of {"a":1}, the content type is "application/json" and the reason is "". Afterwards it goes through the JToken overload with reason "" and produces the same bytes, the same content type and the same reason, so nothing changes on the wire. A second example is a JArray holding 1 and 2. Today that does not compile against either callback's JSON overload. Afterwards it sends the bytes [1,2] as "application/json" with an empty reason. Passing the same array with the reason "Partial" sends [1,2] with reason phrase "Partial".

Edge cases: a null JToken throws NullReferenceException from ToString, exactly as a null JObject does today. That happens before IsCompleted is set, because the byte-array overload has not been reached yet, so Dispose still sends the fallback 500 as now. A JValue string such as "ok" is serialized as a quoted JSON string, which is correct for a JSON body. Calling HTTPJsonRequestCallback.Completed with a plain string now compiles through the implicit conversion and produces a JSON string. Before, that call did not compile, so no existing behaviour is affected.

There is a virtual-dispatch consequence. A subclass that overrides the new JToken overload would now also see JObject responses, because the JObject overload forwards to it. A subclass that overrides only the JObject overload is unaffected. No such subclass probably exists. The change is still worth knowing about, because it is the intended single point where JSON responses are sent.

Tests should pin down three things. A JObject response gives identical bytes, content type and reason to before. A JArray gives the compact array text with "application/json". A supplied reason reaches the native call from both the raw callback and the JSON wrapper. They should also check that IsCompleted is true after a JToken completion, so disposal does not add a 500, and that the plain-text call sites still select the string overload. That last check can be a compile-level test that confirms an empty content type, not a JSON one, for a string body.

@@ -3,6 +3,8 @@
  * SolveriaCommon.CompleteHTTPRequest. Every Completed overload funnels into the byte-array
  * overload, which sets IsCompleted. Disposing or finalizing a callback that was never completed
  * sends 500 instead, so a request a handler left unanswered still gets a response.
+ * JSON responses may be any JSON value (object, array or primitive) and may carry a reason phrase;
+ * a JObject sent through the older overload still goes out with an empty reason.
  * HTTPJsonRequestCallback narrows this to JSON-only responses and reads IsCompleted through to the
  * wrapped callback.
  */
@@ -17,6 +19,9 @@
 {
     public class HTTPRequestCallback : IDisposable
     {
+        // Content type used for every JSON response.
+        private const string JsonContentType = "application/json";
+
         private readonly int iCompletableId;
         public bool         IsCompleted { get; private set; } = false;
 
@@ -41,8 +46,16 @@
 
         public virtual void Completed(HttpStatusCode aHTTPCode, JObject aJsonResponse)
         {
-            // Serialized without indentation and labelled application/json, with no reason phrase.
-            Completed(aHTTPCode, Encoding.UTF8.GetBytes(aJsonResponse.ToString(Formatting.None)), "application/json", "");
+            // Kept for callers that pass a JObject; it is sent with no reason phrase. The cast
+            // selects the JToken overload instead of recursing into this one.
+            Completed(aHTTPCode, (JToken)aJsonResponse, "");
+        }
+
+        public virtual void Completed(HttpStatusCode aHTTPCode, JToken aJsonResponse, string aResponseReason = "")
+        {
+            // Any JSON value (object, array or primitive) is serialized without indentation and
+            // labelled application/json. The reason phrase defaults to empty.
+            Completed(aHTTPCode, Encoding.UTF8.GetBytes(aJsonResponse.ToString(Formatting.None)), JsonContentType, aResponseReason);
         }
 
         public virtual void Completed(HttpStatusCode aHTTPCode, byte[] aResponseBody, string aContentType = "", string aResponseReason = "")
@@ -81,6 +94,8 @@
         #endregion
     }
 
+    // Restricts a request callback to JSON responses: objects, arrays or primitive values, each
+    // with an optional reason phrase.
     public class HTTPJsonRequestCallback
     {
         private readonly HTTPRequestCallback iCallback;
@@ -95,6 +110,11 @@
             iCallback.Completed(aHTTPCode, aJsonResponse);
         }
 
+        public virtual void Completed(HttpStatusCode aHTTPCode, JToken aJsonResponse, string aResponseReason = "")
+        {
+            iCallback.Completed(aHTTPCode, aJsonResponse, aResponseReason);
+        }
+
         public bool IsCompleted
         {
             get => iCallback.IsCompleted;
